The device description only says which commands this model accepts. When a command is absent from that list, a caller cannot tell whether the model lacks the capability behind it or the command text is simply unknown, so the user cannot be given a useful reason.

Callers should be able to get the known commands this model does not support, each with the name of the capability flag it lacks. A command that is usable through another supported group must not be reported. The existing list of supported commands must keep its contents and order.

CommandStrings starts with an empty list, adds BasicOperation unconditionally, then goes through four optional groups, adding each one only if its flag is true. The comment at the end states the outcome: only CanReceivePic is true, so the result is BasicOperation followed by PictureOperation. The other three tables, CypherCommunication, AdvancedOperation and PhotoOperation, leave no trace in the result.

That lost information is the need here. The getter knows exactly which flag keeps which group out, but the knowledge exists only as the pairing of an if with the AddRange below it. Once the list is returned, a missing command is just missing. A screen that wants to grey out a command and say why would have to repeat the pairing of flags and DeviceRelated tables itself, and that second copy could drift from this one.

Take a string from PhotoOperation that appears in no other group. Today CommandStrings.Contains returns false for it. Now take a made-up text such as "NoSuchCommand", which I assume is in none of the tables. Contains returns false for that too. The two cases call for different messages, one about the model and one about a mistake in the command, and the present result cannot separate them.

I want the pairing to become something the class can walk through, so I put it in one private sequence, CommandGroups. Each element carries the flag's name, the flag's value and the group's commands. CommandStrings then takes the elements that are enabled, and a new public property, UnsupportedCommands, takes the rest. Both answers come from the same five entries, so a flag that changes later moves its group from one result to the other with nothing else to adjust.

The smaller alternative is to leave CommandStrings alone and write a second getter with the same four conditions negated. It is shorter at first, but it is precisely the duplicated pairing I want to avoid: a group added to one getter and forgotten in the other would produce a command that is neither supported nor unsupported. A plain list of unsupported commands is also not enough, because it drops the reason. A dictionary from command to flag name gives the list through its keys and the reason through its values, in a single member.

For the reason itself I return the flag's property name, such as "CanSupportPhoto", and not a sentence for the user. The name is stable, it points at a public property that the caller can already read, and it leaves wording and translation to whoever shows the message. I write the names as string literals because I have not checked which language version the project builds with, and nameof needs a fairly recent one. The cost is that renaming a flag will not update the literal, so a test should guard that. BasicOperation depends on no flag, so its entry has a null name and is always enabled, which means the null never reaches a caller.

Overlap between groups needs care. I have not confirmed that the DeviceRelated tables are disjoint, so I do not rely on it. If a command sits in both PictureOperation and PhotoOperation, it is already usable through the picture group, and reporting it as lacking CanSupportPhoto would be wrong. UnsupportedCommands therefore skips anything found in CommandStrings. If two disabled groups share a command, the first group in the fixed order supplies the flag, and the check with ContainsKey stops the second Add from throwing on a duplicate key. Matching is exact and case-sensitive, the same as a caller gets from Contains on the list now.

With the new lines the photo command from before is still absent from CommandStrings, but UnsupportedCommands holds it with the value "CanSupportPhoto". The made-up "NoSuchCommand" is in neither, so a caller can now tell it is not a known command at all. In the same way, a command found only in AdvancedOperation maps to "CanSupportAdvancedCmd", and one found only in CypherCommunication maps to "CanSetPassword".

What CommandStrings returns must not move. The entries are yielded in the order the groups are appended today, each enabled one goes through the same AddRange call, and any duplicates between enabled groups stay as they are. It is still a fresh list on every call, so the comment above it about callers modifying the result remains true. One small difference lies underneath: the members for the disabled groups are now read as well, because each entry holds a reference to its table. I keep that reference as an IEnumerable<string> and do not copy it, so CommandStrings never enumerates a disabled table.

UnsupportedCommands also builds a new dictionary for each call, for the same reason as the list. It does a linear search in the supported list for every command in a disabled group, which is fine for tables that are probably a few dozen strings at most. Holding the result in a field would go against the note at the top that no member holds state, and I see no need for it. That header does describe how CommandStrings is built, so it has to describe the shared grouping and the new property too, and the closing comment has to speak of yielding groups instead of appending them.

Callers probably reach device models through a shared interface. I leave that interface alone, because a new member there would oblige every other implementing type to supply it as well. Until it is extended, the new property is available only through the concrete type. Whether it belongs on the shared contract still has to be checked with the other models in view.

A test should pin CommandStrings to BasicOperation followed by PictureOperation, element by element, so that the regrouping cannot reorder anything. It should check that no key of UnsupportedCommands is in CommandStrings, and that every string in the three disabled tables is either a key there or in CommandStrings. Each value should name a public boolean property on the type that returns false, which catches a misspelt or outdated literal. Finally, clearing one returned dictionary and asking again should give the full content.

@@ -1,7 +1,8 @@
 /*
- * Describes one device model through fixed capability flags and constants. CommandStrings builds
- * the device's command list from the DeviceRelated groups, adding each optional group only when
- * its flag is true. LocalizedDisplayStr picks the display name from the current thread's UI
+ * Describes one device model through fixed capability flags and constants. CommandGroups pairs
+ * each DeviceRelated command group with the flag it needs. CommandStrings lists the commands of
+ * the groups whose flag is true; UnsupportedCommands maps the remaining commands to the name of
+ * the flag they lack. LocalizedDisplayStr picks the display name from the current thread's UI
  * culture. No member holds state; every getter computes or returns a constant on each call.
  */
 using System;
@@ -72,29 +73,56 @@
                 // A new list is built on every call, so a caller that edits the result does not
                 // change what later callers get.
                 List<string> CmdStrList = new List<string>();
+                foreach (CommandGroup cmdGroup in CommandGroups) {
+                    if (cmdGroup.IsEnabled)
+                        CmdStrList.AddRange(cmdGroup.Commands);
+                }
+                return CmdStrList;
+            }
+        }
+
+        /// <summary>
+        /// 设备不支持的命令，键为命令字符串，值为所缺能力标志的属性名
+        /// </summary>
+        public Dictionary<string, string> UnsupportedCommands {
+            get {
+                List<string> supported = CommandStrings;
+                Dictionary<string, string> missing = new Dictionary<string, string>();
+                foreach (CommandGroup cmdGroup in CommandGroups) {
+                    if (cmdGroup.IsEnabled)
+                        continue;
+                    foreach (string command in cmdGroup.Commands) {
+                        // A command that an enabled group also carries can still be used. One
+                        // that several disabled groups carry keeps the first group's flag.
+                        if (!supported.Contains(command) && !missing.ContainsKey(command))
+                            missing.Add(command, cmdGroup.Capability);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        //命令组及其所需的能力标志
+        private IEnumerable<CommandGroup> CommandGroups {
+            get {
                 //1.基本操作
-                CmdStrList.AddRange(DeviceRelated.BasicOperation);
+                yield return new CommandGroup(null, true, DeviceRelated.BasicOperation);
 
                 //2.图片操作
-                if (CanReceivePic)
-                    CmdStrList.AddRange(DeviceRelated.PictureOperation);
+                yield return new CommandGroup("CanReceivePic", CanReceivePic, DeviceRelated.PictureOperation);
 
                 //3.密码相关
-                if (CanSetPassword)
-                    CmdStrList.AddRange(DeviceRelated.CypherCommunication);
+                yield return new CommandGroup("CanSetPassword", CanSetPassword, DeviceRelated.CypherCommunication);
 
                 //4.高级命令
-                if (CanSupportAdvancedCmd)
-                    CmdStrList.AddRange(DeviceRelated.AdvancedOperation);
+                yield return new CommandGroup("CanSupportAdvancedCmd", CanSupportAdvancedCmd, DeviceRelated.AdvancedOperation);
 
                 //留影相关命令
-                if (CanSupportPhoto)
-                    CmdStrList.AddRange(DeviceRelated.PhotoOperation);
+                yield return new CommandGroup("CanSupportPhoto", CanSupportPhoto, DeviceRelated.PhotoOperation);
 
-                // The groups are appended in a fixed order. With the current flags, only
-                // CanReceivePic is true, so the list is BasicOperation followed by
-                // PictureOperation.
-                return CmdStrList;
+                // The groups are yielded in a fixed order, which CommandStrings keeps. With the
+                // current flags, only CanReceivePic is true, so CommandStrings is BasicOperation
+                // followed by PictureOperation.
             }
         }
 
@@ -116,5 +144,20 @@
         }
 #endregion
 
+        //一组命令，以及使用该组命令所需的能力标志
+        private class CommandGroup
+        {
+            //能力标志的属性名，基本操作不依赖任何标志，为null
+            public readonly string Capability;
+            public readonly bool IsEnabled;
+            public readonly IEnumerable<string> Commands;
+
+            public CommandGroup(string capability, bool isEnabled, IEnumerable<string> commands) {
+                Capability = capability;
+                IsEnabled = isEnabled;
+                Commands = commands;
+            }
+        }
+
     }
 }
